The trimmed-characters setting of the first match column has no effect when the layer column is already indexed and the lookup goes to the database. Source values are then compared at full length, so rows that should match after trimming do not. Please honour the setting there for both single-value lookups and row matching. A trimmed value that cannot be converted should count as no match.

Both database lookups in ColumnMatcher convert the source value straight to the compare type, which is String when CompareAsText is set and Real otherwise. In the single-value lookup the result is sqlObj, and in the row lookup it is compareValue. Neither conversion reads TrimmedCharacters, so the configured trim count is silently lost on this path. That matters because this path is chosen when no in-memory index exists, which depends on the layer column and not on anything the user says about trimming.

Take a text comparison with TrimmedCharacters set to 2, a source value "12345" and a layer value "123". Today sqlObj is "12345", so an exact search looks for a value the layer does not hold. With the trimming in place, the lookup value is "123" and the row can be found. In a numeric comparison the same source value gives 12345.0 today, and it gives 123.0 once the text is shortened before the conversion to Real. With TrimmedCharacters at 0 the new branch is skipped, and the conversion receives the same value as before.

I trim the text form first and then convert, because trimming counts characters and a double has none to count. The source column's format provider is used for both conversions, so the shortened text is read back under the same number format that produced it. Another option is to build the in-memory index whenever a trim count is set, but that scans the layer only to work around a missing step on the source side. Trimming the source value is enough, since the layer values stay whole. I keep the step inline in both places, because the two lookups treat a failed conversion differently.

Null values need some care. I replace compareValue only if the text conversion really returns a string. A null or DBNull source therefore still reaches the existing null check and yields no match, instead of turning into a search for an empty string. Shortening can also leave something that is no longer a number, such as "-" from "-5" with one character trimmed. The row lookup already converts inside a try block, but the single-value lookup has no handler around its conversion. I add one there that returns -1 for a FormatException when trimming is configured. Without trimming it rethrows, so a caller that sees a format error today still sees it.

A test should use an indexed layer column and pin down both lookups: "12345" with two trimmed characters finds the row holding "123", as text and as a number. It should also check that a trim count of 0 still searches for the full value, that a null source gives no match, and that "-5" trimmed by one character gives -1 in a numeric single-value lookup. How Trim treats a value shorter than the count still has to be checked, and that case deserves a test as well.

@@ -625,7 +625,28 @@
           }
 
           // use database
-          object sqlObj = Column.ConvertToColumnType_TypeSafe(compareValue, _configs[0].CompareAsText ? ColumnType.String : ColumnType.Real, _importer.GetFormatProvider(_configs[0].SourceColumnIndex), true);
+          object sqlObj;
+          try
+          {
+            // The layer values stay whole, so only the source value is trimmed, in its text form
+            // and before it is converted to the compare type. A null value is left as it is.
+            if (_configs[0].TrimmedCharacters > 0)
+            {
+              object text = Column.ConvertToColumnType_TypeSafe(compareValue, ColumnType.String, _importer.GetFormatProvider(_configs[0].SourceColumnIndex), true);
+              if (text is string)
+                compareValue = Trim((string)text, _configs[0].TrimmedCharacters);
+            }
+
+            sqlObj = Column.ConvertToColumnType_TypeSafe(compareValue, _configs[0].CompareAsText ? ColumnType.String : ColumnType.Real, _importer.GetFormatProvider(_configs[0].SourceColumnIndex), true);
+          }
+          catch (FormatException)
+          {
+            // The rest of a trimmed value need not be a number, which counts as no match; without
+            // trimming the format error is passed on to the caller.
+            if (_configs[0].TrimmedCharacters <= 0) throw;
+            return -1;
+          }
+
           // Database path, used when no in-memory index exists. FindValue returns an unsorted row
           // index, which is converted to the sorted index so both paths report the same kind of
           // index.
@@ -745,7 +766,17 @@
           object compareValue;
           try
           {
-            compareValue = Column.ConvertToColumnType_TypeSafe(row[_configs[0].SourceColumnIndex], _configs[0].CompareAsText ? ColumnType.String : ColumnType.Real, _importer.GetFormatProvider(_configs[0].SourceColumnIndex), true);
+            compareValue = row[_configs[0].SourceColumnIndex];
+
+            // Same trimming as in FindBestMatch: on the text form, with null values left as they are.
+            if (_configs[0].TrimmedCharacters > 0)
+            {
+              object text = Column.ConvertToColumnType_TypeSafe(compareValue, ColumnType.String, _importer.GetFormatProvider(_configs[0].SourceColumnIndex), true);
+              if (text is string)
+                compareValue = Trim((string)text, _configs[0].TrimmedCharacters);
+            }
+
+            compareValue = Column.ConvertToColumnType_TypeSafe(compareValue, _configs[0].CompareAsText ? ColumnType.String : ColumnType.Real, _importer.GetFormatProvider(_configs[0].SourceColumnIndex), true);
 
             if (compareValue == null || Convert.IsDBNull(compareValue))
               return new KeyValuePair<int, bool>[0];
